The clear state of a stage arrives twice: once with the stage itself, and once as the player's own record from the QuestListSubTrn API. Nothing ties the two together, so a screen that wants the player's real progress has to match map, part and quest ids by hand and decide which value counts. We want the quest data to answer this itself: whether the player has cleared a stage, how many stages of a given list are cleared, and which open stage comes next. Stages without a record keep the state they came with. Existing fields and requests must stay as they are.

A stage, QuestListSub, carries an int clear next to playCount, remain and isEnabled. QuestListSubTrn carries its own clear together with mapId, partId and questId. The loader for the second type fetches the player's records, but the record is a plain holder of four properties. It has nothing that says which stage it belongs to, beyond the three ids sitting there.

The cause of the awkwardness is that two values describe the same thing and no rule says which one wins. Take a stage with mapId "3", partId "1", questId "301" and clear 0, and a record with the same ids and clear 1. Today reading clear on the stage gives 0 and reading it on the record gives 1. Whoever holds only the stage shows it as open, although the player's record says otherwise.

First I need a common identity. All three ids are strings on the record, and the stage has the same three, so both types can produce one key from them. I put the joining in a single static method on QuestListSub and let both types call it, because two separate concatenations could drift apart. The example stage and its record then both give "3/1/301". The separator matters: without it, map "1" with part "12" and map "11" with part "2" would run together into the same text.

I compare the ids exactly as they arrive and do not normalise them. I know that row names elsewhere pad partId to two digits for display, which suggests that the raw value may be unpadded. Both types probably get the same form from the server, but that still has to be checked against real responses. If one side sent "01" and the other "1", the keys would differ and the stage would simply keep its own value.

The matching itself goes into a new class, QuestClearState, built from a sequence of records. The obvious alternative is to copy each record's clear onto its stage. I decide against that because the stage objects are probably shared between screens, and overwriting them would lose the value they came with and make the outcome depend on who ran the copy first. A separate object leaves both inputs untouched and can be rebuilt whenever the records are loaded again.

I also considered letting the loader build this object itself. That would tie the progress rules to one loading path and to whatever category is set in target_quest_data at that moment. Taking any IEnumerable of records keeps the rules usable with a hand-made list, which also makes them easy to test. The loader only gets a sentence in its summary that points to the class.

The precedence rule is small. If a record exists for the key, its clear is the answer, even when it is 0, since it is the player's own state. If none exists, the stage's clear is used. In the example getClear therefore returns 1, while the same stage with no record still returns 0. When two records share a key the later one counts, because the dictionary slot is simply assigned again. I expect one record per stage, so this only makes an odd response predictable. A stage counts as cleared when the value is not 0, which is how the dungeon sub menu already reads clear, so a value of 2 is treated as cleared as well.

On top of that sit the two questions about a whole list. Suppose four stages in order: A has a record with clear 1, B has no record but came with clear 1, C has clear 0 and isEnabled false, and D has clear 0 and isEnabled true. Counting gives 2, from A and B. The next stage is D, because C is not cleared but is not open either. If D were closed too, the result would be null, which tells the caller that there is nothing to send the player to.

Both list methods work on exactly the stages passed in and in the order given. I do not filter by map inside them. The coop lists already select stages by mapId before showing them, so a second selection here would either repeat that or fight with it. An empty list counts 0 and has no next stage, without any special handling.

On compatibility, the additions to the two data types are methods and not properties, so the set of properties that JSON mapping works with stays the same. The clear property keeps its name, type and accessors and only gains a comment on what it means. In the loader, the return type of getNlibPostParameter is the same Dictionary as before, written shorter now that the namespace is imported for the new class. The parameter keys sent to the server are not touched.

Tests should pin down the precedence first: record 1 over stage 0, record 0 over stage 1, and no record at all. Then they should cover the key, with two stages that share questId but differ in mapId and must not borrow each other's record. Last comes the four-stage list above, checking the count of 2, D as the next stage, null once D is closed, and that the clear values on the stages are unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using LitJson;
 
@@ -49,6 +50,7 @@
 	public string name { get; set; }
 	public int level { get; set; }
 	public int stamina { get; set; }
+	/// <summary>Clear state the stage came with, 0 if not cleared. The player's record goes first; see QuestClearState.</summary>
 	public int clear { get; set; }
 	public int playCount { get; set; }
 	public int remain { get; set; }
@@ -58,6 +60,15 @@
 	public int roundClearCount { get; set; }
 	public RoundClearInfo[] roundClearInfoList { get; set; }
 	public JsonData criteriaInfo { get; set; }
+
+	/// <summary>Key of the stage, equal to the key of its QuestListSubTrn record.</summary>
+	public string getStageKey(){ return makeStageKey(mapId, partId, questId); }
+
+	/// <summary>Joins the three ids that name a stage.</summary>
+	public static string makeStageKey(string map, string part, string quest)
+	{
+		return string.Join("/", new string[]{ map, part, quest });
+	}
 }
 
 /// <summary>
@@ -70,12 +81,61 @@
 	public string partId { get; set; }
 	public string questId { get; set; }
 	public int clear { get; set; }
+
+	/// <summary>Key of the stage the record belongs to; see QuestListSub.getStageKey.</summary>
+	public string getStageKey(){ return QuestListSub.makeStageKey(mapId, partId, questId); }
+}
+
+/// <summary>
+/// Clear progress of the player over stages, from the QuestListSubTrn records.
+/// A stage without a record keeps the clear state of its QuestListSub.
+/// </summary>
+public class QuestClearState
+{
+	private readonly Dictionary<string, int> clears = new Dictionary<string, int>();
+
+	/// <summary>Takes the loaded records. Of two for the same stage, the later one counts.</summary>
+	public QuestClearState(IEnumerable<QuestListSubTrn> records)
+	{
+		foreach(QuestListSubTrn record in records){
+			clears[record.getStageKey()] = record.clear;
+		}
+	}
+
+	/// <summary>Clear value of the player's record, or of the stage if there is no record.</summary>
+	public int getClear(QuestListSub stage)
+	{
+		int clear;
+		return clears.TryGetValue(stage.getStageKey(), out clear) ? clear : stage.clear;
+	}
+
+	public bool isCleared(QuestListSub stage){ return getClear(stage) != 0; }
+
+	/// <summary>Number of the given stages that are cleared.</summary>
+	public int countCleared(IEnumerable<QuestListSub> stages)
+	{
+		int count = 0;
+		foreach(QuestListSub stage in stages){
+			if(isCleared(stage)){ count++; }
+		}
+		return count;
+	}
+
+	/// <summary>First open stage, in the given order, that is not cleared; null if there is none.</summary>
+	public QuestListSub getNextStage(IEnumerable<QuestListSub> stages)
+	{
+		foreach(QuestListSub stage in stages){
+			if(stage.isEnabled && !isCleared(stage)){ return stage; }
+		}
+		return null;
+	}
 }
 
 public class JsonData_QuestListSubTrn : JsonData {}
 
 /// <summary>
 /// ステージ攻略状況 (API QuestListSubTrn) of the category set in target_quest_data.
+/// QuestClearState matches the records to their stages.
 /// </summary>
 public class LoadJsons_QuestListSubTrn : ILoadJsonUserNlib<JsonData_QuestListSubTrn, QuestListSubTrn>
 {
@@ -86,9 +146,9 @@
 
 	public override string getMyApiName(){ return ApiTarget.Name.QuestListSubTrn.ToString(); }
 
-	protected override System.Collections.Generic.Dictionary<string, object> getNlibPostParameter()
+	protected override Dictionary<string, object> getNlibPostParameter()
 	{
-		var param = new System.Collections.Generic.Dictionary<string, object>();
+		var param = new Dictionary<string, object>();
 		if(target_quest_data != null && target_quest_data.categ != null){
 			param.Add("type", target_quest_data.categ.type);
 		}
